The import preview summary counts its rows in several hand-written ways: one helper covers area plus action, while the other figures repeat their own inline counts. The action words "neu", "ergänzt", "vorhanden" and "Hinweis" are also spelled out separately in the summary and in the row colouring. I want the counting and the action names defined once. The summary text and the row colours must stay exactly as they are.

The preview method builds its summary from seven numbers. Three of them go through the local `Zaehlen(bereich, aktion)`. The other four each write their own `zeilen.Count` lambda: one filters on action alone ("ergänzt"), one on an area prefix alone ("Vorauszahlung"), and two look inside `Details`, for '⚠' and for "Personen unbekannt". So the prefix match with `StartsWith` and the action comparison appear twice each, and the details lookup twice. The action strings are literals scattered over the summary, and the row colouring compares `aktion` against the literals "vorhanden" and "Hinweis". If the view model ever renames its actions, the summary and the colouring have to be changed in step by hand, and one of them can easily be missed.

I plan to give `Zaehlen` optional parameters, `string? bereich = null` and `string? aktion = null`, where a null filter matches every row. Then "ergänzt" becomes `Zaehlen(aktion: AktionErgaenzt)` and the advance payments become `Zaehlen("Vorauszahlung")`. Next to it goes a second small helper for the details text, which both the ⚠ count and `ohnePersonen` use. I looked at one predicate-taking helper instead. It would only move the lambdas around, and the summary line would be no shorter. The named-filter form keeps the summary readable as a sentence. The action names become private constants just above `Vorschau`, prefixed with `Aktion` so they cannot clash with controls named in the XAML. `Liste_LoadingRow` uses the same constants. The brush keys stay literal, because `Farben.Pinsel` is called with literal keys all over the program.

Behaviour has to stay the same in the details. `StartsWith(string)` keeps its current, culture-sensitive overload, so the prefix match does not change. The '⚠' lookup moves from `Contains(char)` to `Contains(string)` with "⚠". Both are ordinal, and ⚠ is a single UTF-16 char, so the counts are identical. The ⚠ count still looks at `Details`, not at the "Hinweis" action, exactly as now. The summary wording, the "\n" extra hint with its `ohnePersonen > 0` condition, and `IsPrimaryButtonEnabled` stay untouched. Nothing outside this class uses these counts. MainWindow only constructs the dialog and reads `SollGewaehlt`, and that does not change.

Take a preview with two rows. Row one has Bereich "Mieter", Aktion "neu" and Details "Personen unbekannt ⚠". Row two has Bereich "Vorauszahlung 2024", Aktion "ergänzt" and empty Details. Today the summary reads "Neu: 0 Objekte, 0 Einheiten, 1 Mieter · ergänzt: 1 · Vorauszahlungen: 1 · Hinweise (⚠): 1", followed by the hint for 1 tenant. With the new helpers, `Zaehlen("Mieter", AktionNeu)` gives 1, `Zaehlen(aktion: AktionErgaenzt)` gives 1, `Zaehlen("Vorauszahlung")` gives 1, and both details counts give 1, so the text is character for character the same. A row with Aktion "vorhanden" is still grey. A row with Aktion "Hinweis" still gets "WarnFlaeche", and every other row gets `Farben.Durchsichtig`.

A test should compare the summary string before and after for a mixed preview. The mix should include a row that counts under two headings, like the ergänzt advance payment, and a row whose area only starts with "Einheit". It should also check that calling `Zaehlen` with both filters null returns `zeilen.Count`.

@@ -56,19 +56,28 @@
         if (_bereit) Vorschau();
     }
 
+    // Actions as they appear in ImportZeile.Aktion; summary and row colouring both rely on them.
+    private const string AktionNeu = "neu";
+    private const string AktionErgaenzt = "ergänzt";
+    private const string AktionVorhanden = "vorhanden";
+    private const string AktionHinweis = "Hinweis";
+
     private void Vorschau()
     {
         List<ImportZeile> zeilen = vm.ImportVorschau(daten, SollGewaehlt);
         Liste.ItemsSource = zeilen;
 
         // Areas are matched by prefix, so any area beginning with the given word counts.
-        int Zaehlen(string bereich, string aktion) => zeilen.Count(z => z.Bereich.StartsWith(bereich) && z.Aktion == aktion);
+        // A filter left at null matches every row.
+        int Zaehlen(string? bereich = null, string? aktion = null) =>
+            zeilen.Count(z => (bereich == null || z.Bereich.StartsWith(bereich)) && (aktion == null || z.Aktion == aktion));
+        int MitDetail(string text) => zeilen.Count(z => z.Details.Contains(text));
         Zusammenfassung.Text =
-            $"Neu: {Zaehlen("Objekt", "neu")} Objekte, {Zaehlen("Einheit", "neu")} Einheiten, {Zaehlen("Mieter", "neu")} Mieter · " +
-            $"ergänzt: {zeilen.Count(z => z.Aktion == "ergänzt")} · Vorauszahlungen: {zeilen.Count(z => z.Bereich.StartsWith("Vorauszahlung"))} · " +
-            $"Hinweise (⚠): {zeilen.Count(z => z.Details.Contains('⚠'))}";
+            $"Neu: {Zaehlen("Objekt", AktionNeu)} Objekte, {Zaehlen("Einheit", AktionNeu)} Einheiten, {Zaehlen("Mieter", AktionNeu)} Mieter · " +
+            $"ergänzt: {Zaehlen(aktion: AktionErgaenzt)} · Vorauszahlungen: {Zaehlen("Vorauszahlung")} · " +
+            $"Hinweise (⚠): {MitDetail("⚠")}";
 
-        int ohnePersonen = zeilen.Count(z => z.Details.Contains("Personen unbekannt"));
+        int ohnePersonen = MitDetail("Personen unbekannt");
         // The extra hint appears only when at least one row's details mention unknown persons.
         if (ohnePersonen > 0)
         {
@@ -86,9 +95,9 @@
         // Vorhandenes erscheint gedämpft, Hinweise auf der Warnfläche,
         // alles andere in der normalen Textfarbe.
         string? aktion = (e.Row.DataContext as ImportZeile)?.Aktion;
-        e.Row.Foreground = Farben.Pinsel(aktion == "vorhanden" ? "TextGrau" : "Text");
+        e.Row.Foreground = Farben.Pinsel(aktion == AktionVorhanden ? "TextGrau" : "Text");
         // Both colours are set on every call, so a row reused for another item keeps no colour
         // from before.
-        e.Row.Background = aktion == "Hinweis" ? Farben.Pinsel("WarnFlaeche") : Farben.Durchsichtig;
+        e.Row.Background = aktion == AktionHinweis ? Farben.Pinsel("WarnFlaeche") : Farben.Durchsichtig;
     }
 }
